When a simulated pointer click in the HUD tests cannot be made, the test stops with "nothing to click there" and no more. It does not say which player or card was wanted, whether a spot was never found or was lost as things moved, or what stood in the way. A player with no seat ends in a bare LINQ exception. Make these failures explain themselves: the target, how the tries went, what the pointer meets across the screen, and the state of the game. Clicks that work today, and existing callers, must behave as before.

The failure I care about is at the bottom of `ClickWhere`. It makes up to eight tries and, if none ends in a click, calls `Assert.Fail("nothing to click there")`. That text is the same for a card, a seat, or any condition a test passes in, so the person reading it learns only that some click did not happen. In a deal driven by a seed and a moving camera, that means replaying the test under a debugger.

Two quite different things lead to that one message. Either the sweep over the screen finds no spot that satisfies `wanted`, in which case the pointer is moved to the right edge and eight frames pass, or a spot is found, the pointer goes there, four frames pass, and `wanted(spot)` no longer holds. The first suggests the target is covered or absent; the second suggests a card rises or the camera drifts. The loop knows which branch it takes each time and throws that knowledge away, so counting the two is the cheapest useful fact.

The deeper reason is in `Under`. It checks the HUD first, then nameplates, then the raycast, and lets a docked hotbar card replace what the ray hit. Its result, however, is only a card and a player number. A spot covered by a HUD panel gives `(null, -1)`, and so does bare table where the ray meets neither a card nor a seat. Once that pair is returned, "a panel is in the way" and "there is nothing here" cannot be told apart, so no report built on `Under` alone could explain a blocked click.

I therefore move the checks into a private `Look` that returns a small `Sight`: what the pointer meets first, plus the same card and player. `Under` stays public with its tuple type and element names and simply copies the two values out. Anything that reads `.Card` or `.Player`, or deconstructs the pair, keeps compiling and gets the same values, because the order of checks and the player expression are untouched.

The alternative is a second function that only classifies a spot and leaves `Under` alone. I reject it because the order of checks would then live in two places, and a report that disagrees with the rule used for clicking is worse than no report. Changing `Under` to return the richer value directly is also possible, but it would risk breaking tests that deconstruct the tuple.

The classification needs care where a docked card is involved. `docked` replaces `card` and clears `seat`, so I test it first and call that spot `Hotbar`. After that a card wins over a seat, and what remains is `Nothing`. If a collider ever belongs to both a card and a seat, the player still comes from the seat as it does now; only the label says `Card`.

`ClickWhere` gains an optional last parameter, `what`, a few words naming the target. Being last and optional, it leaves every present call valid, including those passing `click`. `ClickSeat` and `ClickHand` know their targets and say so. A test passing its own condition may leave it out, and the message then falls back to a general phrase while still carrying the rest of the report. I cannot derive a description from a `Func<Vector2, bool>`, so asking for words is the honest option.

For a lost spot, the interesting moment is when it is lost, not after the remaining tries have moved the pointer elsewhere. So that branch records what the pointer meets there before going on to the next try. This asks the same kind of question `wanted` usually asks and moves nothing, so the retry sequence is unaffected. It is skipped when no game is dealt, since `Look` leans on the table and a click made from a menu should not start to fail because of its own diagnostics.

The full report is made only once every try is spent. It sweeps the grid again, tallies the spots by what they meet, lists where each player is named and which card uids are reachable, and ends with the phase, whose turn it is, any pending request, the own hand and the players. On success none of this runs, so a passing click costs the same sweep as today.

Take `ClickSeat(run, 2)` where player 2 sits at seat 3 and a HUD panel covers every spot that would name them. At present the outcome is "nothing to click there". With the new lines the first line reads "nothing to click there: player 2 at seat 3", and the second says 8 tries found no spot and 0 found one that did not hold. On a 1280 by 720 screen the tally covers 107 by 60, that is 6420 spots, with a count for `Hud` among them, and no line for player 2 follows. The absence beside a large `Hud` count points at the panel.

Now take `ClickHand(run, 41)` where card 41 is visible, but each time the pointer settles a neighbouring card, 37, lies under it. The present message is the same as before, though the cause is the opposite. The new one names card 41, gives 0 and 8 for the two counts, and says the last such spot came to show `Card 37`. If instead 41 had already been played, the own hand at the end would lack it, which exposes a mistake in the test rather than in the HUD.

`ClickSeat` has one more silent corner. It finds the seat with `First`, so an unknown player throws an `InvalidOperationException` about a sequence with no matching element, before any click is tried. I look the seat up with `FirstOrDefault` and assert that it exists, naming the player and the state of the game. The exception type does change to an assertion failure, which is what a test helper should raise; a test that expects the LINQ exception is improbable, though worth a search.

Some details stay deliberately modest. The report reads the local player from the table rather than through `Me`, because `Me` probably depends on a local session and a report should not fail on another kind. The original words remain at the start of the message, so anything matching on that prefix still matches. The whole-screen grid is now wanted in three places, so it gets a name, `Spots`, which `InView` uses too; it yields the same points in the same order, and the nearest-first sorting in `ClickWhere` therefore picks the same spot. From what I know of the callers elsewhere, the menu, online and caption tests use `All`, `Errors` and `Set`, none of which this touches.

A test should pin the two paths apart. One would call `ClickWhere` with a condition that is never true and check that the message starts with the old words, contains the given description and counts eight misses. Another would use a condition that holds only until the pointer arrives and check that the lost count is the one that rises. A third would compare `Under` over a covered spot and an empty one, where both must still give no card and -1.

@@ -51,7 +51,7 @@
         /// out of reach), the one across the table first.</summary>
         public static int[] InView(Running run)
         {
-            var reach = new HashSet<int>(Grid(Vector2.zero, new Vector2(Screen.width, Screen.height)).Select(p => Under(run, p).Player));
+            var reach = new HashSet<int>(Spots().Select(p => Under(run, p).Player));
             var table = run.Scene.Table;
             return View(run).Players.Where(p => p.Id != Me(run) && p.IsAlive && reach.Contains(p.Id))
                 .OrderBy(p => Math.Abs(table.SeatOf(p.Id) - 3)).Select(p => p.Id).ToArray();
@@ -104,12 +104,47 @@
         /// the card under it and the player it names, the same order of checks it uses.</summary>
         public static (CardView Card, int Player) Under(Running run, Vector2 p)
         {
+            var sight = Look(run, p);
+            return (sight.Card, sight.Player);
+        }
+
+        /// <summary>The kinds of thing the pointer can meet first at a spot.</summary>
+        enum Layer { Nothing, Hud, Plate, Hotbar, Card, Seat }
+
+        /// <summary>What the pointer meets at a spot, with the card and the player it names (null and -1 for none).</summary>
+        readonly struct Sight
+        {
+            public readonly Layer Met;
+            public readonly CardView Card;
+            public readonly int Player;
+
+            public Sight(Layer met, CardView card, int player)
+            {
+                Met = met;
+                Card = card;
+                Player = player;
+            }
+
+            public int? Uid => Card?.Card?.Uid;
+
+            public override string ToString()
+            {
+                string text = Met.ToString();
+                if (Uid.HasValue) text += " " + Uid.Value;
+                if (Player >= 0) text += " of player " + Player;
+                return text;
+            }
+        }
+
+        /// <summary>The checks behind <see cref="Under"/>, which also tell a covered spot from an empty one.</summary>
+        static Sight Look(Running run, Vector2 p)
+        {
             var input = run.Scene.Input;
             var table = run.Scene.Table;
             var ui = new Vector2(p.x, Screen.height - p.y);
-            if (OverHud(run, p)) return (null, -1);
+            if (OverHud(run, p)) return new Sight(Layer.Hud, null, -1);
             int plate = input.PlateUnderPointer?.Invoke(ui) ?? -1;
-            if (plate >= 0) return (null, plate);
+            if (plate >= 0) return new Sight(Layer.Plate, null, plate);
             CardView card = null;
             SeatTarget seat = null;
             if (Physics.Raycast(Camera.main.ScreenPointToRay(p), out var hit, 20f))
@@ -122,18 +157,25 @@
             int owner = table.EquipmentOwnerOf(card);
             int player = seat != null ? table.Layout.PlayerAtSeat(seat.SeatIndex, table.LocalId, table.PlayerCount)
                 : owner >= 0 && owner != table.LocalId ? owner : card != null ? table.OpponentOwnerOf(card) : -1;
-            return (card, player);
+            var met = docked != null ? Layer.Hotbar
+                : card != null ? Layer.Card
+                : seat != null ? Layer.Seat : Layer.Nothing;
+            return new Sight(met, card, player);
         }
 
         /// <summary>Moves the pointer to a spot where <paramref name="wanted"/> holds, checks it still holds
-        /// there a few frames later (the camera drifts, hovered cards rise), then clicks the left button for a frame.</summary>
-        public static void ClickWhere(Running run, Func<Vector2, bool> wanted, Vector2 near, bool click = true)
-        {
+        /// there a few frames later (the camera drifts, hovered cards rise), then clicks the left button for a frame.
+        /// When that cannot be done the test fails with a report; <paramref name="what"/> names the target in it.</summary>
+        public static void ClickWhere(Running run, Func<Vector2, bool> wanted, Vector2 near, bool click = true, string what = null)
+        {
+            int missed = 0, lost = 0;
+            string instead = null;                                // what the last lost spot came to show
             for (int tries = 0; tries < 8; tries++)
             {
-                var spot = Grid(Vector2.zero, new Vector2(Screen.width, Screen.height)).OrderBy(q => (q - near).sqrMagnitude).FirstOrDefault(wanted);
+                var spot = Spots().OrderBy(q => (q - near).sqrMagnitude).FirstOrDefault(wanted);
                 if (spot.Equals(default(Vector2)))
                 {
+                    missed++;
                     // a hovered card may stand in the way: point off the table and let it settle
                     Mouse.current.StandInMoveTo(new Vector2(Screen.width - 2, Screen.height / 2f));
                     run.Run(8);
@@ -142,7 +184,12 @@
                 Mouse.current.StandInMoveTo(spot);
                 run.Run(4);                                       // hovered cards rise, the rest settle
                 near = spot;
-                if (!wanted(spot)) continue;
+                if (!wanted(spot))
+                {
+                    lost++;
+                    if (View(run) != null) instead = Look(run, spot).ToString();
+                    continue;
+                }
                 if (!click) return;
                 Mouse.current.leftButton.StandInPress();
                 run.Run(1);
@@ -150,15 +197,17 @@
                 run.Run(1);
                 return;
             }
-            Assert.Fail("nothing to click there");
+            Assert.Fail(WhyNot(run, what, missed, lost, instead));
         }
 
         /// <summary>Clicks on the table where the pointer names this player (their seat, their cards or nameplate).</summary>
         public static void ClickSeat(Running run, int playerId)
         {
             var table = run.Scene.Table;
-            var seat = run.Scene.Seats.First(s => table.Layout.PlayerAtSeat(s.SeatIndex, table.LocalId, table.PlayerCount) == playerId);
-            ClickWhere(run, p => Under(run, p).Player == playerId, OnScreen(seat.GetComponent<Collider>().bounds.center));
+            var seat = run.Scene.Seats.FirstOrDefault(s => table.Layout.PlayerAtSeat(s.SeatIndex, table.LocalId, table.PlayerCount) == playerId);
+            Assert.True(seat != null, $"player {playerId} has no seat at the table\n" + Situation(run));
+            ClickWhere(run, p => Under(run, p).Player == playerId, OnScreen(seat.GetComponent<Collider>().bounds.center),
+                what: $"player {playerId} at seat {seat.SeatIndex}");
         }
 
         /// <summary>Where a point of the world shows on the screen, in pixels (bottom-left origin).</summary>
@@ -170,10 +219,57 @@
 
         /// <summary>Clicks this card of the own hand (the card itself or its hotbar slot).</summary>
         public static void ClickHand(Running run, int uid) =>
-            ClickWhere(run, p => Under(run, p).Card?.Card?.Uid == uid, new Vector2(Screen.width / 2f, 100f));
+            ClickWhere(run, p => Under(run, p).Card?.Card?.Uid == uid, new Vector2(Screen.width / 2f, 100f), what: $"card {uid}");
 
         static bool OverHud(Running run, Vector2 screen) =>
             run.Scene.Input.IsOverHud?.Invoke(new Vector2(screen.x, Screen.height - screen.y)) ?? false;
+
+        /// <summary>The report of a click that could not be made: how the tries went, what the pointer meets
+        /// across the screen now, and where the game stands.</summary>
+        static string WhyNot(Running run, string what, int missed, int lost, string instead)
+        {
+            var lines = new List<string>
+            {
+                "nothing to click there: " + (what ?? "the spot this test asks for"),
+                $"{missed} tries found no spot, {lost} found one that did not hold once the pointer was there",
+            };
+            if (instead != null) lines.Add("the last such spot came to show " + instead);
+            if (View(run) != null)
+            {
+                var sights = Spots().Select(p => Look(run, p)).ToList();
+                lines.Add($"of {sights.Count} spots the pointer meets: {Tally(sights)}");
+                foreach (var named in sights.Where(s => s.Player >= 0).GroupBy(s => s.Player).OrderBy(g => g.Key))
+                    lines.Add($"player {named.Key} is named at: {Tally(named)}");
+                lines.Add("cards in reach: " + Listed(sights.Where(s => s.Uid.HasValue).Select(s => s.Uid.Value).Distinct().OrderBy(u => u)));
+            }
+            lines.Add(Situation(run));
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>Where the game stands, in a line for a failure message.</summary>
+        static string Situation(Running run)
+        {
+            var v = View(run);
+            if (v == null) return "no game is dealt";
+            int me = run.Scene.Table.LocalId;
+            string turn = v.IsMyTurn ? "my turn" : "not my turn";
+            string asked = v.MustRespond ? $", asked for {v.RequestKind}" : "";
+            var players = v.Players.Select(p => p.Id + (p.Id == me ? " (me)" : "") + (p.IsAlive ? "" : " (out)"));
+            return $"phase {v.Phase}, {turn}{asked}; own hand: {Listed(v.OwnHand.Select(c => c.Uid))}; players: {Listed(players)}";
+        }
+
+        /// <summary>How many of these spots meet what, the most common first.</summary>
+        static string Tally(IEnumerable<Sight> sights) =>
+            Listed(sights.GroupBy(s => s.Met).OrderByDescending(g => g.Count()).Select(g => $"{g.Key} {g.Count()}"));
+
+        static string Listed<T>(IEnumerable<T> items)
+        {
+            string text = string.Join(", ", items);
+            return text.Length > 0 ? text : "none";
+        }
+
+        /// <summary>The spots of the whole screen the pointer is tried at.</summary>
+        static IEnumerable<Vector2> Spots() => Grid(Vector2.zero, new Vector2(Screen.width, Screen.height));
 
         static IEnumerable<Vector2> Grid(Vector2 from, Vector2 to)
         {
